The mods folder crawl in ListPaks is harder to read than it needs to be. Its queue holds generic key/value pairs, so the reader must remember that Key is a directory and Value its depth. The depth and directory limits are bare numbers, whereas the pak limit has a name, and the check that keeps the crawl out of links is squeezed into a one-line try with a continue inside it. Make the crawl say what it means in its own terms. The paks and IoStore names found, their order, the limits and the error handling must all stay as they are.

ListPaks walks the mods folder breadth-first, and its queue is a Queue of KeyValuePair of string and int. The string is a directory and the int is how far below the mods folder it lies, but nothing in the type says so. Only the summary comment does, when it speaks of (directory, depth) pairs. Inside the loop the code then reads d.Key to list files and subdirectories, and d.Value to decide whether to go deeper. A key/value pair is meant for a lookup, and there is no lookup here, so each use has to be translated back in the reader's head.

The limits have the same trouble. MaxPaks is a named constant with a comment on what it bounds, while the depth limit is a bare 3 in a condition near the end of the loop and the directory limit is a bare 2000 assigned to a countdown. The summary repeats the 3 and the comment above the countdown repeats the 2000, so changing either limit means finding the prose as well. I want both beside MaxPaks, private, because they concern only how the crawl behaves, and the comments can then refer to them by name.

For the queue element I settle on a small private struct, PendingDir, with readonly Folder and Depth fields and a constructor. Tuple would only trade Key and Value for Item1 and Item2, which is no better. A tuple with named elements would read well, but it depends on the language version the project builds with, and the style around here suggests that it is probably an older one. A plain struct compiles either way and gives the two facts a place to be documented.

I also consider dropping the depth from the queue altogether, either by recursing or by walking one level's list at a time. Recursion would visit directories depth-first. Since paks past MaxPaks are dropped, a different visiting order could keep a different set of paks in a large folder, so that is out. Level lists would preserve the order, but the directory limit would then have to stop two nested loops. The queue is the right shape, and only its element is badly named.

The countdown becomes a for loop that counts visited directories up to MaxDirs. The detail to watch is that the loop body has continue statements in the handlers for directories that cannot be listed. Today dirsLeft is decremented right after the dequeue, so such directories count towards the limit. In a for loop, continue still runs the increment, so they go on counting. With 2001 directories reachable, the present loop stops when dirsLeft reaches 0 after 2000 dequeues, and the new one stops when visited reaches 2000, leaving the same one directory unvisited.

The link check is the other awkward spot. It is a try wrapping an if whose body is a continue, all on one line, with a catch that continues as well and the enqueue waiting below. The question it asks is simple: may the crawl enter this directory? I move it into a private CanEnter that returns true when the reparse point flag is clear and false when it is set or when reading the attributes throws an IOException. The descent then becomes one condition and one enqueue.

I keep the catch in CanEnter exactly as narrow as it is now. The handlers around the directory listing also take UnauthorizedAccessException, while the attribute check takes only IOException, so an access failure there propagates out of ListPaks today. Widening the catch may be worth discussing, but it would change the outcome for a caller, and this work is about readability. The doc comment on the helper names the exception it absorbs so that the narrowness is plain.

Two paths show the depth rule holding. Take mods\a\b\c\x.pak: a is queued at depth 1, b at 2, and c at 3 because 2 is less than 3, so c is listed and the pak in it is seen. Put the file one level lower, in mods\a\b\c\d, and d is never queued, because at c the test 3 < 3 is false. With MaxDepth equal to 3 and dir.Depth in place of d.Value, both comparisons come out the same way, and the child still gets the parent's depth plus one.

Nothing changes for the rest of the program. ListPaks keeps its public signature, its out parameter and its return type, and MaxPaks stays public with the value 256. The application calls SignatureOf with the mods directory, and that string probably rests on this crawl, so an altered order or limit could make unchanged folders look changed. That is one more reason to preserve the visiting order strictly.

A test worth having builds a temporary tree with a pak at depth 3 and another at depth 4, and checks that only the first is returned. A second can place paks in sibling and nested folders and pin the exact order of the list, which would catch a slip from breadth-first to depth-first. Where the test machine allows creating a directory link, one pointing back at its own parent should contribute nothing. All three should hold both before and after the rewrite, which is the point of them.

@@ -37,9 +37,27 @@
         public bool ModsFolderFound;      // the folder was scanned — so "no pak writes this row" is an answer
         public string Signature;   // registry mtime + mods\ crawl
         public const int MaxPaks = 256;   // bounds cost and the displayed count alike
+        private const int MaxDepth = 3;   // the deepest level below mods\ that is still listed
+        private const int MaxDirs = 2000;   // bounds the directories one crawl visits
 
         /// <summary>
-        /// Breadth-first over (directory, depth) pairs; directories at depth 3 are listed but their
+        /// A directory waiting its turn in the crawl. Depth is its level below mods\, which is
+        /// itself at 0.
+        /// </summary>
+        private struct PendingDir
+        {
+            public readonly string Folder;
+            public readonly int Depth;
+
+            public PendingDir(string folder, int depth)
+            {
+                Folder = folder;
+                Depth = depth;
+            }
+        }
+
+        /// <summary>
+        /// Breadth-first over pending directories; those at MaxDepth are listed but their
         /// children are never queued. Past MaxPaks further paks are dropped while the crawl goes
         /// on, and ioStoreOnly has no cap.
         /// </summary>
@@ -50,20 +68,19 @@
             if (string.IsNullOrEmpty(modsDir) || !Directory.Exists(modsDir)) return paks;
             // Recursive: real mod folders nest a version level
             // ("_71 Python Pistol\__1.1. New Python\_P_\001_Body\xfer.pak").
-            var todo = new Queue<KeyValuePair<string, int>>();
-            todo.Enqueue(new KeyValuePair<string, int>(modsDir, 0));
-            // Counts every dequeued directory, unreadable ones included, so at most 2000 are
+            var todo = new Queue<PendingDir>();
+            todo.Enqueue(new PendingDir(modsDir, 0));
+            // Counts every dequeued directory, unreadable ones included, so at most MaxDirs are
             // visited.
-            var dirsLeft = 2000;
-            while (todo.Count > 0 && dirsLeft > 0)
+            for (var visited = 0; todo.Count > 0 && visited < MaxDirs; visited++)
             {
-                var d = todo.Dequeue(); dirsLeft--;
+                var dir = todo.Dequeue();
                 string[] files, subs;
                 try
                 {
                     // A directory that cannot be listed is skipped along with its whole subtree.
-                    files = Directory.GetFiles(d.Key);
-                    subs = Directory.GetDirectories(d.Key);
+                    files = Directory.GetFiles(dir.Folder);
+                    subs = Directory.GetDirectories(dir.Folder);
                 }
                 catch (IOException) { continue; }
                 catch (UnauthorizedAccessException) { continue; }
@@ -84,17 +101,21 @@
                         ioStoreOnly.Add(Path.GetFileName(f));
                     }
                 }
-                if (d.Value < 3)
+                if (dir.Depth < MaxDepth)
                     foreach (var sd in subs)
-                    {
-                        // A link is skipped, and so is a directory whose attributes cannot be
-                        // read.
-                        try { if ((new DirectoryInfo(sd).Attributes & FileAttributes.ReparsePoint) != 0) continue; }  // no cycles through a link
-                        catch (IOException) { continue; }
-                        todo.Enqueue(new KeyValuePair<string, int>(sd, d.Value + 1));
-                    }
+                        if (CanEnter(sd)) todo.Enqueue(new PendingDir(sd, dir.Depth + 1));
             }
             return paks;
+        }
+
+        /// <summary>
+        /// False for a link, so the crawl cannot run in cycles through one, and false for a
+        /// directory whose attributes cannot be read because of an IOException.
+        /// </summary>
+        private static bool CanEnter(string dir)
+        {
+            try { return (new DirectoryInfo(dir).Attributes & FileAttributes.ReparsePoint) == 0; }
+            catch (IOException) { return false; }
         }
 
         /// <summary>
